When ClipSegment finds no sign change it returns false and says nothing about why. A line that simply misses the curve, a probe that lands exactly on the line, and a computation that degenerated into NaN all look the same to whoever is debugging. In debug builds, a failed call should leave enough diagnostic output to tell these apart. Results and release behaviour must stay as they are.

The failing end of ClipSegment is a bare return false, with a comment saying that current and alternate keep their previous phases. That makes a miss awkward to investigate: the boolean carries no cause, and the two phases still hold whatever an earlier call left there, so inspecting them afterwards can mislead. The information that explains the outcome, namely the residual of each probe, is gone by the time the caller sees false.

At least three situations end here. All probes may have residuals of the same sign, which is probably the ordinary case of a line that does not meet the curve. One or more residuals may be exactly 0, so those probes count for neither side. Or a residual may be NaN, which fails both the greater-than and the less-than comparison and so drops out just as silently. The last one points to bad geometry and deserves a different reaction from the first, so the output has to name it separately and not lump it in with zero.

I put the report in a private method marked Conditional("DEBUG"), called just before the return. A miss is a legitimate answer, so throwing would be wrong, and writing through Trace could fill release logs with normal outcomes. An extra result property would widen the class for something only a developer at a debugger needs. The report recomputes the probes from the same cosines and sines instead of having the search record them. That costs four more evaluations in a debug miss, but the search itself stays untouched and a build without DEBUG compiles the call away entirely. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between values.

Take four probes with residuals 0.5, 3.5, 0.5 and 3.5. Today the caller gets false and nothing else. With the report it still gets false, and a debug build also writes one line with the segment's end points, both radii and the offset, then four probe lines, each ending in "positive side". If the residuals are all NaN, the return value is again false, but the four lines end in "not a number", which sends the reader to the axes and radii instead of the line's position. A residual of exactly 0 reads "on the line".

The successful path returns true before reaching the report, so it writes nothing. A test could attach a listener in a debug build and check that a clear miss gives five lines and a successful clip none, and that a NaN residual is labelled as such. It should also pin down that the phases in current and alternate are the same before and after a miss, because the report works on its own GridPoint2 and must not disturb them.

@@ -6,6 +6,8 @@
  * current and alternate.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed class SilhouetteFinder : EllipsePhaseSolver
 {
@@ -126,8 +128,39 @@
             return true;
         }
 
+        ReportMissingBracket(a, cosines, sines);
+
         // When no sign change is found, current and alternate keep their previous phases.
         return false;
     }
 
+    // Writes the inputs of a failed ClipSegment and the side each probe fell on. A NaN residual is
+    // named separately because it means degenerate input, not a line that misses the curve.
+    [Conditional("DEBUG")]
+    private void ReportMissingBracket(SegmentSet a, double[] cosines, double[] sines)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        Debug.WriteLine(string.Format(culture,
+            "ClipSegment: no sign change for segment ({0}, {1}) to ({2}, {3}), RadiusA {4}, RadiusB {5}, Offset {6}",
+            a.Start.X, a.Start.Y, a.End.X, a.End.Y, RadiusA, RadiusB, Offset));
+
+        GridPoint2 probe = new GridPoint2();
+        for (int n = 0; n < cosines.Length; n++)
+        {
+            probe.SetPhase(NumericHelpers.ComputeRatio(cosines[n], sines[n]));
+            double residual = EvaluateResidual(probe.Phase);
+            string side = "on the line";
+            if (double.IsNaN(residual))
+            {
+                side = "not a number";
+            }
+            else if (residual != 0)
+            {
+                side = residual > 0 ? "positive side" : "negative side";
+            }
+
+            Debug.WriteLine(string.Format(culture, "  probe {0}: phase {1}, residual {2}, {3}", n, probe.Phase, residual, side));
+        }
+    }
+
 }
